When translating device type details fails, in either direction, the exception message gives only the details type. Two separate things are translated there, the default values and the limits, and the message never says which one broke, so the reader has to dig through the inner exception. The message should also name the member that failed. Its present wording should remain as the beginning, and the original error should still be attached directly.

Both directions do the same job: they hand DefaultValues and Limits to the translator service and build the target object from the two results. Both calls sit inside one object initializer under one try, and the catch builds its message from the details type alone. By the time the catch runs, the information about which call was in progress is gone. A missing mapping for limits and a bad default value therefore produce the same outer text, and only the inner exception can tell them apart, if its own text happens to be specific enough.

The fix is to remember which member is being worked on. I keep a local called member, starting at "DefaultValues" and moved to "Limits" just before the second call. The two translations come out of the initializer into locals, because an initializer leaves no room to move the marker between them. The service calls keep their type arguments, their arguments and their order, so the service sees what it sees today. A small static method, DescribeFailure, composes the text for both directions so that the wording cannot drift apart.

An obvious alternative is to wrap each nested call in its own try and throw a CommunicationTranslatorException from there. The outer catch would then wrap that one again, and InnerException would no longer be the error the service raised. The header comment promises that the exception carries the original error, and code that inspects InnerException may rely on it, so I keep a single wrap and put the extra detail in the message only.

Take a details object whose Limits cannot be translated. At present the message is "Cannot translate " followed by the full name of the details type. With the change it is the same text followed by ": member Limits failed", and InnerException is still what the service threw. If DefaultValues is the culprit, the ending is ": member DefaultValues failed", and Limits is never attempted, just as now.

A null details object needs care. Reading value.DefaultValues then throws a NullReferenceException while the marker already says "DefaultValues", which would blame a member that was never reached. The catch therefore passes null as the member when value itself is null, and DescribeFailure returns exactly today's text. A null DefaultValues or Limits on a real object still goes to the service unchecked, as the existing comment says. The marker stays at "Limits" while the result object is filled; that step is probably plain property assignment, so I accept that a throw there would be attributed to Limits.

Any code comparing the whole message for equality would notice the longer text, which is the purpose of the change; a check on its beginning keeps working. The header comment should mention the member name too. A test should use a service stub that throws for one target type at a time and, in both directions, check the named member and that InnerException is the very instance thrown. A further case with a null details object should pin the unchanged short message.

@@ -4,7 +4,8 @@
  * which must have translators between NhDefaultValues and DefaultValuesType and between NhLimits
  * and LimitsType. NhDeviceTypeTranslator reaches this mapping through the same service when it
  * translates DeviceTypeDetailsObject. Failures, including those from the nested translations, come
- * back as CommunicationTranslatorException carrying the original error.
+ * back as CommunicationTranslatorException carrying the original error. The message names the
+ * member, DefaultValues or Limits, whose translation failed.
  */
 using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -15,37 +16,52 @@
     {
         protected override DeviceTypeDetailsXmlType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceTypeDetails value)
         {
+            string member = "DefaultValues";
             try
             {
                 // Neither member is checked for null before Translate, so what a null
                 // DefaultValues or Limits becomes is decided by the service.
+                var defaultValues = service.Translate<SmartCheckStub.SmartCheckV20220304.DefaultValuesType>(value.DefaultValues);
+                member = "Limits";
+                var limits = service.Translate<SmartCheckStub.SmartCheckV20220304.LimitsType>(value.Limits);
                 return new DeviceTypeDetailsXmlType()
                 {
-                    DefaultValues = service.Translate<SmartCheckStub.SmartCheckV20220304.DefaultValuesType>(value.DefaultValues),
-                    Limits = service.Translate<SmartCheckStub.SmartCheckV20220304.LimitsType>(value.Limits),
+                    DefaultValues = defaultValues,
+                    Limits = limits,
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceTypeDetails)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceTypeDetails), value == null ? null : member), ex);
             }
+        }
+
+        // A null member means the details object itself was missing, so no member is to blame.
+        private static string DescribeFailure(Type type, string member)
+        {
+            string message = String.Format("Cannot translate {0}", type);
+            return member == null ? message : String.Format("{0}: member {1} failed", message, member);
         }
 
         protected override NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceTypeDetails ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, DeviceTypeDetailsXmlType value)
         {
+            string member = "DefaultValues";
             try
             {
                 // Mirrors BusinessToService: the same two members go through Translate, with the
                 // business types as targets.
+                var defaultValues = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhDefaultValues>(value.DefaultValues);
+                member = "Limits";
+                var limits = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhLimits>(value.Limits);
                 return new NhBusinessEntities.BusinessEntities.Details.Device.NhDeviceTypeDetails()
                 {
-                    DefaultValues = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhDefaultValues>(value.DefaultValues),
-                    Limits = service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhLimits>(value.Limits),
+                    DefaultValues = defaultValues,
+                    Limits = limits,
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20220304.DeviceTypeDetailsXmlType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(SmartCheckStub.SmartCheckV20220304.DeviceTypeDetailsXmlType), value == null ? null : member), ex);
             }
         }
     }
